When the filter panel is closed, the log list gives no hint that some log types are being left out. Someone looking for a warning cannot tell whether none was logged or whether warnings are filtered away. Let a scene optionally assign a text element that says which types are currently hidden. It should name them while they are few, give only their number above a limit that can be set in the inspector, and be blank when nothing is hidden or filtering is off. Scenes that assign no such text must behave as they do now.

The component turns the filter toggles into a list of types and hands that list to logSpawner. That is the only place the result goes. Start sets FiltersMenu to false, so the user begins on the log list with the filter panel hidden, and after any visit to the panel they come back to a list with no sign of what is missing from it. An empty stretch of log and a filtered one look the same, at least as far as this component is concerned.

The information needed is already here. By the end of UpdateFilters, typesToHide holds the type of each toggle that is off, and the master toggle's off branch passes null, which the header describes as showing every type. Between them these two calls to UpdateTypeToHide cover both outcomes, so a summary can be built from exactly the value the spawner receives, without asking the spawner anything or adding a second source of truth.

I could read the toggles again whenever the panel closes and write the text then. That would be wrong in two situations. While filtering is off, the toggles can still be off although nothing is hidden, and after Start a toggle that begins off is not applied until the first change. A summary taken from the toggles would claim a type is hidden while it is still on screen. Following the list that is handed over avoids both mistakes, so I put one small method in front of the spawner, which passes the list on and then refreshes the text, and send both existing calls through it.

The text itself is a UnityEngine.UI Text held in a serialized field next to the two canvas groups. The file already imports that namespace for Toggle, so no new import is needed. The field is optional: if it is unassigned, the summary method returns at once, and the spawner still gets the same list or the same null at the same moments. An existing scene therefore sees no difference until someone wires the text up.

Names are more useful than a bare number, but a label above a log list is often narrow, and a long run of names could overflow it. I add a serialized limit with a default of 3. Up to and including that many, the names are joined with commas; above it, only the number is given. The wording for the number is "Hidden types: " followed by the value, which reads correctly for one as well as for several, so a limit of 0 works as a way to ask for numbers only.

Take two toggles off, for Warning and then Log, with filtering on. Today the spawner receives a list of those two and nothing else happens. With the change it receives the same list, and the text becomes "Hidden: Warning, Log". If Error and Assert are also off, there are four distinct types, which is above 3, so the text becomes "Hidden types: 4". Switching the master toggle off still passes null to the spawner, and the text becomes empty.

Nothing in the collecting loop prevents two toggles from carrying the same type; each one that is off simply adds its entry. For the spawner I leave that list untouched, since changing it is not part of this need. For the reader, though, "Warning, Warning" would be silly and the number would be too high, so the summary collects each name once and compares the limit with that distinct number. The order of the names follows the order of the list.

Start needs one step of its own. A text placed in a scene usually carries some placeholder, and because Start does not call UpdateFilters, that placeholder would stay until the first toggle change. I clear the summary right after the panel is set to closed, by asking for the summary of null. I deliberately do not apply the toggles there: the comment in Start records that initial off states wait for the first change, and altering that would change what existing scenes show. A blank text is also the honest one at that point, because this component has not hidden anything yet.

The header comment should mention the new text, including that it follows what was handed to the spawner and not the raw toggle states, since that is the part a later reader could easily get wrong. The remaining comments stay true as they are.

A test should pin down the text for no hidden types, for exactly three, for four, and for two toggles that share a type. It should also switch filtering off while toggles are off and expect a blank text, then switch it on again and expect the names to return. A last case leaves the text unassigned and checks that toggling runs without an exception. I would also check in a scene that the text sits where it can be seen with the log list open, since that depends on the layout and not on this code.

@@ -4,6 +4,8 @@
  * with it, so any toggle change rebuilds the list of types whose toggle is off. The master toggle
  * turns filtering off by passing null, which shows every type, and back on by recomputing.
  * FiltersMenu swaps visibility between the log list and the filter list.
+ * If hiddenSummary is assigned, it tells which types are hidden. It follows the list last given to
+ * ScrollLogSpawner, not the raw toggle states, so it is blank while filtering is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
     private CanvasGroup logList;
     [SerializeField]
     private CanvasGroup filtersList;
+
+    // Optional. Tells which log types are hidden at the moment.
+    [SerializeField]
+    private Text hiddenSummary;
+
+    // With more hidden types than this, the summary gives their number instead of their names.
+    [SerializeField]
+    private int maxNamesInSummary = 3;
 
     List<FilterLogParameter> filters = new List<FilterLogParameter>();
 
@@ -49,6 +59,9 @@
         // Starts on the log list, with the filter panel hidden and not interactive.
         FiltersMenu = false;
 
+        // Nothing has been hidden yet, so clear any placeholder text set in the scene.
+        UpdateHiddenSummary(null);
+
         // Start does not call UpdateFilters, so toggles that begin off take effect only after the
         // first change.
         toggleEnableFilters.onValueChanged.AddListener(EnableFilters);
@@ -70,7 +83,50 @@
                 typesToHide.Add(filters[i].LogType);
             }
         }
-        logSpawner.UpdateTypeToHide(typesToHide);
+        ApplyHiddenTypes(typesToHide);
+    }
+
+    // Both ways of changing the hidden types go through here, so the summary always matches what
+    // the spawner was given. Null means that filtering is off.
+    void ApplyHiddenTypes(List<LogType> types)
+    {
+        logSpawner.UpdateTypeToHide(types);
+        UpdateHiddenSummary(types);
+    }
+
+    void UpdateHiddenSummary(List<LogType> types)
+    {
+        if (hiddenSummary == null)
+        {
+            return;
+        }
+
+        var names = new List<string>();
+        if (types != null)
+        {
+            for (int i = 0; i < types.Count; i++)
+            {
+                // Two toggles may share a type, which still counts as one hidden type.
+                string typeName = types[i].ToString();
+                if (!names.Contains(typeName))
+                {
+                    names.Add(typeName);
+                }
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            hiddenSummary.text = string.Empty;
+        }
+        else if (names.Count > maxNamesInSummary)
+        {
+            hiddenSummary.text = "Hidden types: " + names.Count;
+        }
+        else
+        {
+            hiddenSummary.text = "Hidden: " + string.Join(", ", names);
+        }
     }
 
     void OnFilterUpdate()
@@ -93,7 +149,7 @@
             }
             else
             {
-                logSpawner.UpdateTypeToHide(null);
+                ApplyHiddenTypes(null);
             }
         }
     }
